Tabs do not land in the same place everywhere in TextFlyer. A coloured run that contains a tab leaves the text after the tab beside the characters already drawn there, instead of on top of them. Hit testing takes no tab offset, although measuring and drawing do, and it throws a divide-by-zero error when the tab size is 0. Coloured text should cover exactly the characters it recolours, for any tab size and offset. Callers should be able to pass the tab offset to XToCharPosition. Existing calls must keep their results, except that a tab size of 0 should no longer throw.

The rule for a tab stop is simple: take the running width plus tabOffset and advance to the next multiple of tabSizeInPixel. The trouble is that it is spelled out separately in Measure, in the first pass of Draw and in XToCharPosition, while the colour pass of Draw does not use it at all once a run is being output. The copies have drifted, and each difference shows up as characters that are not where another method thinks they are.

The colour pass is the visible case. It finds the start of a run with Measure when the tab size is positive, which agrees with the first pass. Then it hands the whole run to TabbedTextOut with one tab position and a final argument of 0. That argument is probably the tab origin, as in the GDI function of the same name. If so, stops inside the run are counted from x = 0 of the device context, not from point.X, and tabOffset never reaches the call.

Take "ab\tcd" with 8 px letters, tabSizeInPixel 32, tabOffset 0 and point.X = 5, with a run starting at 1 of length 3, so "b\tc". The first pass draws "ab" at 5 and "cd" at 5 + 32 = 37. The colour pass starts "b" correctly at 13, where it ends at 21, and GDI then moves to the next multiple of 32, which is 32. The coloured "c" lands 5 px left of the "c" beneath it. With point.X = 0 and tabOffset 0 the two happen to agree, so the fault is easy to miss.

For a tab size that is not positive, the colour pass takes another route and asks TabbedTextExtent for the start of the run. The first pass gives a tab no width at all when the size is 0, so two different rules decide where the base text and its coloured copy go. I want the base layout to be the only authority there as well.

Hit testing has a different gap. XToCharPosition computes the tab width as tabSizeInPixel - (width % tabSizeInPixel), with no offset. Any text drawn with a nonzero tabOffset is therefore hit-tested against stops it was not drawn on. The same expression divides by zero when the tab size is 0 and a segment before a tab fits, whereas Draw guards that case with its != 0 check.

Correcting only the argument to TabbedTextOut is tempting. I could pass an origin of point.X - tabOffset and probably fix the common case. That still leaves two implementations of tab expansion that have to agree, one of them outside this code, and it does nothing certain for sizes of 0 or below. Since the first pass already computes every position, the colour pass should reuse those positions.

So I put the rule in one small helper, GetNextTabStop, and build SplitAtTabs on top of it. SplitAtTabs returns a list of segments, each with its start index, length, pixel position and extent. Measure takes heights and the last position from that list, and Draw walks it for the first pass. The guard in the helper is tabSizeInPixel == 0, not <= 0, because the first pass applies its formula to negative sizes today and I do not want to change what it draws.

The last segment deliberately keeps an empty extent. Nothing is placed after it, and the first pass does not measure it today, so measuring it would add a GDI call to every plain draw. Measure does need that extent and asks for it itself, just as it does now. The price is a small asymmetry in the structure, which I state in its comment.

For the colour pass, DrawColorRun intersects the run with each segment. Each overlap is placed at the segment's position plus the width of the text between the segment start and the overlap, and is output with TextOut, the same call the base text uses. In the example above, "b" goes to 5 + 8 = 13 and "c" to 5 + 32 = 37, exactly over the base character. With tabOffset 4 the second segment starts at 16 + 32 - 20 = 28, and the coloured "c" follows it to 33.

Clipping a run against segments could quietly accept a run that reaches past the end of the text. Today text.Substring(info.Start, info.Length) throws for that, so I still take that substring first and cut the pieces out of it. A run that consists only of tabs overlaps no segment and draws nothing, which is right, because the first pass draws nothing for tabs either. Runs also stay flat on top of the effect copies, as now.

XToCharPosition gets an overload with a trailing tabOffset, and the existing signature forwards 0. I prefer that to changing the signature, since TextRender and TextRenderHelper both call the four-argument form. With offset 0 and a nonzero size, GetNextTabStop minus width equals the old expression, so those calls get the same index. TextRenderHelper also measures its selection prefix with offset 0, which goes together with the forwarded value.

Take "ab\tc" with the same 8 px letters, tab size 32 and tabOffset 4. Draw puts "c" at 28, so it covers 28 to 36. For x = 33 the present hit test places the stop at 32, sees only 1 px of "c" and answers 3. With the offset, the gap is 12 px, the tail starts at 28, and 33 is 5 px into "c", past its half of 4, so the answer is 4. With tab size 0, "a\tb" and x = 10 throws today; the tab then takes no width and the result is 2.

Measure keeps its early way out for sizes of 0 or below, so it still returns Size.Empty there. One corner does shift: null text with such a size fails on IndexOf today and would give Size.Empty afterwards, because the text is not touched first. I accept that, since no sensible caller relies on it. For positive sizes the segments are measured in the same order with the same strings, so width and height come out equal.

Tests should use a fixed-width font and compare positions, not only final pixels. They should pin a coloured run across a tab with a nonzero point.X and with a nonzero tabOffset, a run that starts or ends on a tab, and text ending in a tab, where the last segment is empty. For hit testing, the four-argument form should equal the new one with 0, and tab size 0 should return an index. Whether callers that draw with an offset should start passing it to the hit test still has to be checked on their side.

@@ -1,11 +1,13 @@
 /*
  * Measures, hit-tests and draws single-line text on a GDI device context, expanding tab characters
- * to pixel tab stops. Measure and Draw both place each tab stop with the same rule: advance the
- * running width, plus tabOffset, to the next multiple of tabSizeInPixel. XToCharPosition walks the
- * same segments to map an x coordinate to a character index. The effect overload of Draw produces
+ * to pixel tab stops. GetNextTabStop holds the one rule for every tab stop: advance the running
+ * width, plus tabOffset, to the next multiple of tabSizeInPixel. SplitAtTabs uses it to cut a line
+ * into placed segments, which Measure and both passes of the tabbed Draw share. XToCharPosition
+ * walks the same stops to map an x coordinate to a character index. The effect overload of Draw produces
  * the raised and inset looks by drawing offset copies in the static light and shade colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi;
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi.DeviceContexts;
@@ -29,6 +31,18 @@
 		public static readonly char[] SpaceChars = new char[] { ' ', '\t' };
 
 		private const char Tab = '\t';
+
+		/// <summary>
+		/// A stretch of text between tabs. X is its distance in pixels from the start of the line.
+		/// Extent stays Size.Empty for the last segment, because nothing is placed after it.
+		/// </summary>
+		private struct TabSegment
+		{
+			public int Start;
+			public int Length;
+			public int X;
+			public Size Extent;
+		}
 
 		/// <summary>
 		/// When tabSizeInPixel is 0 or negative, this returns Size.Empty without measuring
@@ -40,23 +54,18 @@
 		public static Size Measure(DeviceContext deviceContext, string text, int tabSizeInPixel, int tabOffset)
 		{
 			Size result = Size.Empty;
-			int offset = 0;
-			int tabPos = text.IndexOf(Tab);
 			if (tabSizeInPixel > 0)
 			{
-				while (tabPos != -1)
-				{
-					Size extent = deviceContext.TextExtent(text.Substring(offset, tabPos - offset));
-					if(result.Height < extent.Height)
-						result.Height = extent.Height;
-					result.Width += extent.Width;
-					result.Width += tabSizeInPixel - (result.Width + tabOffset)
-							% tabSizeInPixel;
-
-					offset = tabPos + 1;
-					tabPos = text.IndexOf(Tab, offset);
-				}
-				Size lastExtent = deviceContext.TextExtent(text.Substring(offset));
+				List<TabSegment> segments = SplitAtTabs(deviceContext, text, tabSizeInPixel, tabOffset);
+				foreach (TabSegment segment in segments)
+				{
+					if(result.Height < segment.Extent.Height)
+						result.Height = segment.Extent.Height;
+				}
+				// SplitAtTabs leaves the last segment unmeasured.
+				TabSegment last = segments[segments.Count - 1];
+				result.Width = last.X;
+				Size lastExtent = deviceContext.TextExtent(text.Substring(last.Start));
 				if(result.Height < lastExtent.Height)
 					result.Height = lastExtent.Height;
 				result.Width += lastExtent.Width;
@@ -72,6 +81,17 @@
 		/// = 26 the result would be 3.
 		/// </summary>
 		public static int XToCharPosition(DeviceContext deviceContext, string text, int x, int tabSizeInPixel)
+		{
+			return XToCharPosition(deviceContext, text, x, tabSizeInPixel, 0);
+		}
+
+		/// <summary>
+		/// Pass the tabOffset that the text was drawn or measured with, so that the tab stops are
+		/// the same. In the example above, tabOffset 4 moves the stop from 32 to 28, so x = 20
+		/// still gives 2 but x = 23 gives 3. With tabSizeInPixel 0 a tab takes no room.
+		/// </summary>
+		public static int XToCharPosition(DeviceContext deviceContext, string text, int x, int tabSizeInPixel,
+			int tabOffset)
 		{
 			Size size = Size.Empty;
 			int charFit = 0;
@@ -92,7 +112,7 @@
 				{
 					offset += length;
 					width += size.Width;
-					tabWidth = tabSizeInPixel - (width % tabSizeInPixel);
+					tabWidth = GetNextTabStop(width, tabSizeInPixel, tabOffset) - width;
 					// x lies inside this tab's gap. The left half maps to the tab's own index and
 					// the right half to the index after it.
 					if (width + tabWidth > x)
@@ -143,10 +163,11 @@
 
 		/// <summary>
 		/// Draws in two passes. First it draws each tab-delimited segment with the effect,
-		/// advancing xOffset by the segment width and then to the next stop counted from tabOffset.
+		/// moving on by the segment width and then to the next stop counted from tabOffset.
 		/// For example, with a 16 px segment, tabOffset 4 and tabSizeInPixel 32, the next segment
 		/// starts at 16 + 32 - 20 = 28. Then each colour run from the enumerator is redrawn on top
-		/// in its own colour. The original foreground colour is restored at the end.
+		/// in its own colour, placed by the same segments so that it covers the characters below
+		/// it. The original foreground colour is restored at the end.
 		/// </summary>
 		public static void Draw(DeviceContext deviceContext, string text, Point point, TextEffect textEffect,
 			int tabSizeInPixel, int tabOffset, IColorInfoEnumerator colorEnumerator)
@@ -154,57 +175,50 @@
 			if (text == null || text == string.Empty)
 				return;
 
-			int offset = 0;
-			int xOffset = 0;
-			int tabPos = text.IndexOf(Tab);
-
-			while (tabPos != -1)
-			{
-				string sub = text.Substring(offset, tabPos - offset);
-				TextFlyer.Draw(deviceContext, sub,
-					new Point(point.X + xOffset, point.Y), textEffect,
+			List<TabSegment> segments = SplitAtTabs(deviceContext, text, tabSizeInPixel, tabOffset);
+			foreach (TabSegment segment in segments)
+			{
+				TextFlyer.Draw(deviceContext, text.Substring(segment.Start, segment.Length),
+					new Point(point.X + segment.X, point.Y), textEffect,
 					TextFlyer.LightColor, TextFlyer.ShadeColor);
-				offset = tabPos + 1;
-				xOffset += deviceContext.TextExtent(sub).Width;
-				tabPos = text.IndexOf(Tab, offset);
-
-				if (tabSizeInPixel != 0)
-				{
-					xOffset += tabSizeInPixel - (xOffset + tabOffset)
-							% tabSizeInPixel;
-				}
-			}
-
-			Draw(deviceContext, text.Substring(offset),
-				new Point(point.X + xOffset, point.Y), textEffect,
-				TextFlyer.LightColor, TextFlyer.ShadeColor);
+			}
+
 			Color oldForeColor = deviceContext.ForegroundColor;
 			if (colorEnumerator != null)
 			{
 				while (colorEnumerator.MoveNext())
 				{
 					TextColorInfo info = colorEnumerator.Current;
-					int x;
-					string sub;
-					Size size = Size.Empty;
-					// The start x of a run is measured with the same tab stops as the first
-					// pass, counted from tabOffset.
-					if (tabSizeInPixel > 0)
-						size = Measure(deviceContext, text.Substring(0, info.Start),
-							tabSizeInPixel, tabOffset);
-					else
-					deviceContext.TabbedTextExtent(text.Substring(
-						0, info.Start),
-						new int[1] { tabSizeInPixel },
-						out size);
-					x = point.X + size.Width;
 					deviceContext.SetForegroundColor(info.Color);
-					sub = text.Substring(info.Start, info.Length);
-					deviceContext.TabbedTextOut(sub,
-						new Point(x, point.Y), new int[1] { tabSizeInPixel }, 0);
+					DrawColorRun(deviceContext, text, point, segments, info);
 				}
 			}
 			deviceContext.ForegroundColor = oldForeColor;
+		}
+
+		/// <summary>
+		/// Draws one colour run in the current foreground colour. The run is cut where the
+		/// segments are cut, so each piece lands on the characters that the first pass drew. Tabs
+		/// inside the run draw nothing.
+		/// </summary>
+		private static void DrawColorRun(DeviceContext deviceContext, string text, Point point,
+			List<TabSegment> segments, TextColorInfo info)
+		{
+			string run = text.Substring(info.Start, info.Length);
+			int runEnd = info.Start + info.Length;
+			foreach (TabSegment segment in segments)
+			{
+				int start = Math.Max(info.Start, segment.Start);
+				int end = Math.Min(runEnd, segment.Start + segment.Length);
+				if (start >= end)
+					continue;
+
+				// The run may begin in the middle of a segment.
+				string before = text.Substring(segment.Start, start - segment.Start);
+				int x = point.X + segment.X + deviceContext.TextExtent(before).Width;
+				deviceContext.TextOut(run.Substring(start - info.Start, end - start),
+					new Point(x, point.Y));
+			}
 		}
 
 		/// <summary>
@@ -253,6 +267,43 @@
 		}
 
 		/// <summary>
+		/// Returns the running width after a tab that follows width pixels of text. A width that
+		/// is already on a stop moves on by a whole stop. With tabSizeInPixel 0 a tab takes no room.
+		/// </summary>
+		private static int GetNextTabStop(int width, int tabSizeInPixel, int tabOffset)
+		{
+			if (tabSizeInPixel == 0)
+				return width;
+			return width + tabSizeInPixel - (width + tabOffset) % tabSizeInPixel;
+		}
+
+		/// <summary>
+		/// Cuts text at its tabs and places each piece. There is always at least one segment, and
+		/// text that ends in a tab gets an empty last one.
+		/// </summary>
+		private static List<TabSegment> SplitAtTabs(DeviceContext deviceContext, string text,
+			int tabSizeInPixel, int tabOffset)
+		{
+			List<TabSegment> segments = new List<TabSegment>();
+			TabSegment segment = new TabSegment();
+			int tabPos = text.IndexOf(Tab);
+			while (tabPos != -1)
+			{
+				segment.Length = tabPos - segment.Start;
+				segment.Extent = deviceContext.TextExtent(text.Substring(segment.Start, segment.Length));
+				segments.Add(segment);
+
+				segment.X = GetNextTabStop(segment.X + segment.Extent.Width, tabSizeInPixel, tabOffset);
+				segment.Start = tabPos + 1;
+				tabPos = text.IndexOf(Tab, segment.Start);
+			}
+			segment.Length = text.Length - segment.Start;
+			segment.Extent = Size.Empty;
+			segments.Add(segment);
+			return segments;
+		}
+
+		/// <summary>
 		/// Returns the index of the last space or tab. If a full-width character comes after it,
 		/// that character's index is returned instead. With neither, the result is -1.
 		/// </summary>
